The loader reads numeric worksheet cells with the machine's regional number format. A worksheet written with a dot as decimal separator is then read wrongly on a machine whose culture uses a comma. On a German setup, for example, a frame value of 2.5 comes through as 25, and nothing signals the error. Callers need a way to say which culture the worksheet's numbers are written in, so that the same file gives the same values on every machine. Callers that set nothing should keep exactly today's behaviour.

Three Send methods turn cells into numbers. SendBoardLayers uses int.TryParse to split a row into numbers and a leftover text. SendFrame2Values uses double.TryParse and writes 0.0 for any cell that does not parse. SendInsulationValues uses int.Parse on cell 2, its flag. None of these calls gets a format provider, so each follows the current thread culture. The comment in SendFrame2Values already says so: "Parsing follows the current culture's number format." The worksheet does not change from machine to machine, though, so its values should not either.

The double case is the one that really hurts. double.TryParse without styles uses Float together with AllowThousands. Under a culture such as de-DE the dot is the group separator, so a cell holding 2.5 parses as 25 and is not rejected. The row still reaches SetFrame2Values, with a value ten times too large, and the 0.0 fallback never fires because the parse succeeded. The integer calls are less exposed. Their default Integer style allows no separators, so culture only affects things like the negative sign. I still want one setting to cover all numeric reads in the loader, so a caller does not have to reason about which method honours it.

I add a public NumberCulture property of type IFormatProvider, backed by a field that starts as null. When the field is null, the getter returns CultureInfo.CurrentCulture. It looks the culture up at the moment of the call instead of capturing it at construction, so the default case behaves exactly like the present parameterless calls, even if the thread culture changes after the loader is built. Setting the property back to null restores that default. The property name has to be public, because callers are meant to set it, typically to CultureInfo.InvariantCulture.

I considered adding a culture parameter to both constructors instead. Both constructors already go straight into extractxlfile, and a property keeps the existing signatures untouched for the form and plugin callers. Parsing only happens inside the Send methods, after construction, so setting the property after the loader is built is early enough. I also considered hard-wiring InvariantCulture. That would silently change results for anyone whose worksheets really do use the local format, and the task asks for unchanged behaviour by default.

The parse calls keep their current styles explicitly. int.TryParse gets NumberStyles.Integer, double.TryParse gets NumberStyles.Float | NumberStyles.AllowThousands, and int.Parse takes the provider overload, which uses Integer. Only the provider differs from today. This needs System.Globalization, which the file does not import yet, so I add it. I also mend the two comments that speak about culture: the SendFrame2Values note and the FormatException note in SendInsulationValues.

Here is an example. A sheet-2 row has cells 2.5,x, and the thread culture is de-DE. Today SendFrame2Values sends [25.0, 0.0]. With NumberCulture left unset it still sends [25.0, 0.0]. With NumberCulture set to CultureInfo.InvariantCulture it sends [2.5, 0.0]. On an en-US machine the row gives [2.5, 0.0] in all three cases.

One edge case stays as it is. Because AllowThousands is kept, a cell of 1,5 read under the invariant culture parses as 15 rather than failing. That matches how the current code treats the culture's own group separator. Changing it would change results for existing sheets, so it is left alone. For the insulation flag, a cell of -1 still parses under either culture, and a non-integer still throws FormatException, now judged against NumberCulture.

A test should pin several things down. Under a comma-decimal thread culture, the default loader yields 25.0 for 2.5. The same loader with InvariantCulture yields 2.5. Assigning null to the property makes it report the current culture again. SendBoardLayers, with its collected numbers and last-wins other text, and SendInsulationValues, with its inverted flag, must give identical results with and without the property for ordinary integer cells.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Globalization;
 using System.Windows.Forms;
 using CSP=CS_Plaster_board_pre_estimation_Net_m098;
 
@@ -25,6 +26,20 @@
     List<List<List<string>>> FullArray;
     const int totalwsnos = 10;
     const int totalrows  = 6;
+
+    IFormatProvider numberCulture;
+
+    /// <summary>
+    /// Culture used to read numeric cells in SendBoardLayers, SendFrame2Values and
+    /// SendInsulationValues. While unset (or set back to null) it is the current culture at the
+    /// time of the call, which is the old behaviour; set it to CultureInfo.InvariantCulture when
+    /// the worksheet writes numbers with a dot as decimal separator whatever the machine uses.
+    /// </summary>
+    public IFormatProvider NumberCulture
+    {
+        get { return numberCulture ?? CultureInfo.CurrentCulture; }
+        set { numberCulture = value; }
+    }
     
     public SheetDataLoader(CSP.CSPlasterboardpreestimationNetm098Form frm, string filepath)
     {
@@ -54,7 +69,7 @@
             for (int i = 2, n = item.Count; i < n; i++)
             {
                 int num;
-                if (int.TryParse(item[i], out num))
+                if (int.TryParse(item[i], NumberStyles.Integer, NumberCulture, out num))
                 {
                     listofnumbers.Add(num);
                 }
@@ -93,8 +108,8 @@
                 double num;
                 // Only the first matching row is used. An unparsable cell becomes 0.0 so later
                 // values keep their positions: cells 2.5,x give [2.5, 0.0]. Parsing follows the
-                // current culture's number format.
-                if (double.TryParse(item[j], out num))
+                // number format of NumberCulture, which is the current culture unless set.
+                if (double.TryParse(item[j], NumberStyles.Float | NumberStyles.AllowThousands, NumberCulture, out num))
                 {
                     dblArrayView.Add(num);
                 }
@@ -184,8 +199,9 @@
                 if (j == 2)
                 {
                     // Cell 2 is a flag rather than a value, and the values start at cell 3.
-                    // int.Parse throws FormatException if the flag is not an integer.
-                    num1 = int.Parse(item[j]);
+                    // int.Parse throws FormatException if the flag is not an integer in
+                    // NumberCulture.
+                    num1 = int.Parse(item[j], NumberCulture);
                 }
                 else
                 {
